When a task id in the player's express context has no config entry, the task selection panel leaves a hole: its row stays hidden while later tasks stay in their own rows. Some screens would look better without that gap. Let the caller ask for the known tasks to sit together from the first row, in context order. Anyone who does not ask must see exactly today's layout.

UpdateTaskListInfo hides every row, then walks the context's TaskList and resolves each id through GetSFExpressTaskInfo. The loop index does two jobs: it picks the id to read and it picks the row to fill. When the lookup gives null, nothing is shown for that index, but the index still moves on, so the next known task lands one row further down. That is the whole cause of the hole, and the present comments describe it as deliberate, so I treat closing the gap as a choice for the caller and not as a correction of the default.

The row has to be chosen separately from the id. I keep a second counter that advances only when a task is actually shown, and the new packRows argument decides whether the row comes from that counter or from the loop index. The argument is optional and false by default, so the existing call, which passes the player's SFExpressCtx and a sprite dictionary, compiles as it stands and keeps its positions. Filtering the ids into a temporary list first would also work, but it would need a second pass for something one integer covers. Moving the row objects on screen would be worse, because the order of TaskItemList would then no longer match what the player sees.

Take three ids, 11, 12 and 13, where 12 has no config entry. Today 11 fills row one, row two stays hidden and 13 fills row three. The default gives the same result afterwards. With packing, 11 fills row one, 13 fills row two and row three stays hidden. If all three ids are known, both modes give the same picture, and if none are known, every row stays hidden in both.

The limit of three rows needs care. With four ids where only the second is unknown, the fourth id today asks for index 3 of a three-row list and throws. Packed, the three known tasks take indexes 0 to 2 and fit. Four known ids still overrun in either mode, and I leave that alone because silently dropping a task is a different decision. The comment that says more than three tasks overruns the list is too broad once packing exists, so I reword it to speak of a task placed past the third row. The summary on TaskItemList and the description at the top, which both promise placement by position, also need to mention packing.

A test should pin the 11, 12, 13 case in both modes, checking which rows are active and which task info each one received. It should also update the same panel twice, packed and then default, to show that the counter starts from zero each time and no row from the first update lingers. Before a screen turns packing on, it has to be checked that its detail click handler does not work out the task from the row's position.

@@ -1,7 +1,8 @@
 /*
  * Drives the task selection panel: a label with the remaining free refreshes, three reusable task
  * rows and a refresh button. UpdateTaskListInfo reads task ids from the player's express context,
- * resolves each one through config, and fills the matching row by position. Row detail clicks and
+ * resolves each one through config, and fills the matching row by position, or packs the known
+ * tasks into the first rows when the caller asks for it. Row detail clicks and
  * refresh clicks are passed on to outside subscribers, and ClearContext removes those subscribers.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     private List<SFTaskListItemUIController> _taskItemList;
     /// <summary>
     /// Built on first access from the three bound rows. Row i shows the i-th task id of the
-    /// context.
+    /// context, or the i-th task found in config when the rows are packed.
     /// </summary>
     public List<SFTaskListItemUIController> TaskItemList
     {
@@ -75,26 +76,35 @@
         EventOnTaskItemDetailButtonClick = null;
     }
 
-    public void UpdateTaskListInfo(LavaPlayerContext.SFExpressContext sFContext, Dictionary<string, SpriteInfo> spriteDict)
+    /// <summary>
+    /// Shows the free refresh count and the tasks of the context. By default each task keeps the
+    /// row of its position in the context, so an id with no config entry leaves a gap. With
+    /// packRows the tasks found in config fill the rows from the first one on, in context order.
+    /// </summary>
+    public void UpdateTaskListInfo(LavaPlayerContext.SFExpressContext sFContext, Dictionary<string, SpriteInfo> spriteDict, bool packRows = false)
     {
         // Shows the context's free refresh count as a plain number.
         FreeRefreshCountLabel.text = sFContext.FreeReffreshNumLeft.ToString();
         // All rows are hidden first and shown again per task found in config;
-        // more than three tasks overruns TaskItemList.
+        // a task placed past the third row overruns TaskItemList.
         foreach (var taskItem in TaskItemList)
         {
             taskItem.gameObject.SetActive(false);
         }
+        // Next row to fill when packing; moves on only when a task is shown.
+        int packedIndex = 0;
         for (int index = 0; index < sFContext.TaskList.Count; index++)
         {
-            // Positions are kept. If the second id has no config entry, row two stays hidden and
-            // the third id still fills row three.
             var taskInfo = LogicDataHelper.ConfigDataLoader.GetSFExpressTaskInfo(sFContext.TaskList[index]);
-            // A task id with no config entry leaves that row hidden.
+            // A task id with no config entry is not shown.
             if (taskInfo != null)
             {
-                TaskItemList[index].gameObject.SetActive(true);
-                TaskItemList[index].UpdateTaskInfo(taskInfo, spriteDict);
+                // If the second id has no config entry, the third id fills row three by default
+                // and row two when packing.
+                var row = TaskItemList[packRows ? packedIndex : index];
+                row.gameObject.SetActive(true);
+                row.UpdateTaskInfo(taskInfo, spriteDict);
+                packedIndex++;
             }
 
         }
